While the installer downloads the remote-support agent, the window shows only a running bar and the text "Aguarde, isso leva alguns segundos.". On a slow connection the user cannot tell whether anything is happening. A single dropped connection, a timeout or a busy server also ends the whole install with "Não foi possível baixar o Suporte Remoto".

The download should show how much has arrived, as a real percentage and in KB or MB when the server gives the size. A failure that looks temporary should be tried again a couple of times before giving up. A stalled transfer should time out sooner. Errors that would only repeat should still fail at once, with the same message as today.

Today the download step in Instalar is one call. A WebClient runs DownloadData(URL_AGENTE) inside a try. Any exception lands in the catch, which logs "Download: " plus the message and throws the Falha about checking the internet, firewall or proxy. Just before, Status has set the heading to "Baixando o Suporte Remoto..." and the text to "Aguarde, isso leva alguns segundos.". The bar is in Marquee style, which Iniciar set and the constructor also set. Nothing changes on screen until the whole body has arrived or the call fails. If the connection resets halfway, nothing retries; the user sees the final failure and has to start over with a new run.

The cause is that DownloadData is all-or-nothing and silent. It gives no hook for progress while it runs. One call is also one attempt, so the installer cannot tell a passing glitch from a permanent refusal. WebClient also leaves the request timeouts at the framework defaults. Those are long, so a transfer that stalls mid-body can hang the marquee for minutes before the catch ever runs.

I will replace that single call with a download helper, Baixar, that returns the same byte array. Everything after it stays as it is. File.WriteAllBytes still writes conteudo, the 500000-byte check still runs, and Mesmo_conteudo still compares the locked file against the in-memory copy. The catch around it still turns any failure into the same Falha with the same title and text, and still logs "Download: " once. Only the error from the final attempt reaches that catch.

Inside Baixar, Baixar_uma_vez does one attempt with HttpWebRequest rather than WebClient. It gives me the response's ContentLength and a stream I can read in 81920-byte chunks into a MemoryStream. It also exposes Timeout and ReadWriteTimeout, and I set both to 30 seconds. I considered keeping WebClient and using DownloadDataAsync with DownloadProgressChanged. But Instalar already runs on its own background thread and is written as blocking code. Mixing in an event-driven download would need a wait handle and would spread the result across callbacks. A plain read loop matches how the file already handles the child process and the service polling. ServicePointManager.SecurityProtocol is process-wide, so the TLS 1.2 line just before the download still applies to HttpWebRequest. The default proxy is used the same way it is by WebClient.

Progress goes to the UI thread the same way Status does, through BeginInvoke from a new Progresso method. With a known total, Progresso switches barra to Continuous, sets Value to the percentage and writes "Baixados X de Y (N%).". With no total (ContentLength of -1), the bar stays in Marquee and only the text shows how much has arrived. Each BeginInvoke queues a message, so I don't call it on every read. With a known size, Baixar_uma_vez calls it only when the whole percentage changes, at most 100 updates. With an unknown size, it calls it each time another 512 KB has arrived. It also sends one update at 0 when the response starts.

Status must undo that. Once the download is done, "Instalando..." and "Conferindo..." have no percentage to show, so Status's delegate now also sets barra.Style back to Marquee. A Continuous bar stuck at 100% would otherwise sit under the service check. This also covers a retry: when Baixar calls Status to say it is trying again, the bar drops back to Marquee until the new response arrives. Iniciar already resets the style to Marquee for the "Reinstalar" path, and I also reset Value to 0 there, so a second run never starts from a full bar. I set Minimum and Maximum to 0 and 100 in the constructor explicitly, because Progresso's percentage relies on that range.

Deciding what to retry is the core of the change. A new Passageira treats IOException as passing, because a broken read of the body usually surfaces that way. It also covers my own "Download incompleto" IOException, thrown when the byte count ends short of a known ContentLength. For WebException it retries Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and NameResolutionFailure, and a ProtocolError only when the HTTP status is 500 or above. A 404 or 403, a trust or secure-channel failure, or anything else fails on the first attempt, as today. Retrying those would only make the user wait longer for the same message.

The retry budget is a constant, TENTATIVAS_DOWNLOAD = 3, counting all attempts. The pause before the next attempt grows: 3 seconds after the first failure and 6 after the second. Each failure that gets a retry is logged as "Download, tentativa N falhou: ...". The screen shows "A conexão falhou. Tentando de novo (2 de 3)..." and then "(3 de 3)". The final failure is not logged inside Baixar, because the existing catch already writes "Download: " plus its message. That avoids a duplicate line in instalacao.log.

Take a 3,145,728-byte agent with a correct Content-Length. Today the window shows "Aguarde, isso leva alguns segundos." until the download ends. Afterwards the text reads "Baixados 0 KB de 3,0 MB (0%).". Halfway, at 1,572,864 bytes, it reads "Baixados 1,5 MB de 3,0 MB (50%)." and the bar is half full. The decimal separator comes from the current culture, so an English system shows "3.0". Below 1 MB the helper prints whole KB: 524,288 bytes shows as "512 KB".

Now suppose the connection resets at 40% of the same file. Today that ends at once in the Falha "Não foi possível baixar o Suporte Remoto". With the new lines, the read fails with an IOException, or possibly a WebException with ReceiveFailure status. Passageira says yes and attempt 1 is below 3, so Baixar logs the failure, shows "Tentando de novo (2 de 3)", sleeps 3000 ms and starts over from byte 0. If the second attempt completes, the install goes on as if nothing happened. A server answering 404 gives a ProtocolError whose StatusCode is below 500. That fails on the first attempt with exactly today's message.

There are a few edge cases. If the server sends more bytes than ContentLength, the percentage is clamped with Math.Min, so Value never exceeds 100. A length mismatch of that kind is not caught later, since Mesmo_conteudo compares the file only with the received bytes, and a short body against a known size already fails inside Baixar_uma_vez. If ContentLength is 0, the total > 0 tests treat it like an unknown size, and no division by zero happens. The window cannot close during these waits, because trabalhando stays true until the final BeginInvoke, so the queued Progresso calls always find a live handle. The worst case before giving up grows to three attempts plus 9 seconds of pauses. That is acceptable for an installer that already waits up to 180 seconds for the agent and 30 for the service.

Tests construct Instalador directly, and nothing public changes shape. Status keeps its signature, and the new helpers are private. A test should pin down Passageira's classification: IOException and a Timeout WebException are retried, while a 404 ProtocolError and TrustFailure are not. It should also check that Tamanho formats 524,288 as "512 KB" and 1,572,864 as 1.5 MB in the test's culture. Testing Progresso is harder, since it goes through BeginInvoke. A test that shows the form, calls Status after a forced Continuous style and pumps messages could confirm the bar returns to Marquee.

The file header comment, the comment above conteudo and the comment on Status's BeginInvoke all gain a sentence, so they describe the progress and retry behaviour. The Falha text, the 500000-byte threshold, the log file name and location, and the order of steps all stay as they are.

@@ -7,6 +7,9 @@
  * lines to the shared log. Expected failures are thrown as Falha, which carries a title and a
  * message. At the end the log is saved to the temp folder, Mostrar_fim shows the result, and the
  * trabalhando flag stops the window from closing while work runs.
+ * The download fills the progress bar with the real percentage when the server gives the size,
+ * and a connection that drops, times out or meets a busy server is tried again a few times
+ * before the install fails.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,11 @@
     /// </summary>
     private readonly string URL_AGENTE = Environment.GetEnvironmentVariable("URL_AGENTE") ?? "https://www.suporte-remoto.example:4430/meshagents?id=4&meshid=MESH_ID_PLACEHOLDER";
 
+    /// <summary>
+    /// A download that fails for a passing network reason is tried up to this many times in all.
+    /// </summary>
+    private const int TENTATIVAS_DOWNLOAD = 3;
+
     private readonly Color AZUL = Color.FromArgb(21, 101, 192);
 
     private readonly Label lblTitulo = new Label();
@@ -95,6 +103,9 @@
         barra.SetBounds(24, 166, 432, 14);
         barra.Style = ProgressBarStyle.Marquee;
         barra.MarqueeAnimationSpeed = 30;
+        // Progresso fills the bar with a percentage while downloading, so the range is 0 to 100.
+        barra.Minimum = 0;
+        barra.Maximum = 100;
 
         btnAcao.SetBounds(236, 198, 120, 34);
         btnAcao.FlatStyle = FlatStyle.Flat;
@@ -169,6 +180,7 @@
         btnFechar.Enabled = false;
         barra.Visible = true;
         barra.Style = ProgressBarStyle.Marquee;
+        barra.Value = 0;
         // Instalar blocks on the download, on sleeps and on process waits, so it runs off the UI
         // thread; as a background thread it doesn't keep the process alive.
         Thread t = new Thread(Instalar);
@@ -201,8 +213,9 @@
                 // nunca reaproveita um exe antigo que ja estava na pasta.
                 if (File.Exists(exeBaixado)) File.Delete(exeBaixado);
                 // The whole file stays in memory in conteudo, and Mesmo_conteudo later uses it as
-                // the reference copy.
-                using (WebClient cliente = new WebClient()) conteudo = cliente.DownloadData(URL_AGENTE);
+                // the reference copy. Baixar shows the progress and retries passing failures; only
+                // the error of the last attempt reaches the catch below.
+                conteudo = Baixar(URL_AGENTE);
                 File.WriteAllBytes(exeBaixado, conteudo);
             }
             catch (Exception ex)
@@ -376,6 +389,74 @@
 
     // ----------------- ajudantes -----------------
 
+    // Baixa o suporte para a memoria. Falha passageira (conexao caiu, demorou demais, servidor
+    // ocupado) ganha outra tentativa; as outras sobem na hora para o catch do download.
+    private byte[] Baixar(string url)
+    {
+        for (int tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                return Baixar_uma_vez(url);
+            }
+            catch (Exception ex)
+            {
+                // The last attempt, or an error that would only repeat, goes up as it is; the
+                // caller logs it once.
+                if (tentativa >= TENTATIVAS_DOWNLOAD || !Passageira(ex)) throw;
+                Registrar("Download, tentativa " + tentativa + " falhou: " + ex.Message);
+                Status("Baixando o Suporte Remoto...",
+                    "A conexão falhou. Tentando de novo (" + (tentativa + 1) + " de " + TENTATIVAS_DOWNLOAD + ")...");
+                Thread.Sleep(3000 * tentativa);
+            }
+        }
+    }
+
+    // Uma tentativa so: le a resposta em pedacos e avisa a tela do andamento.
+    private byte[] Baixar_uma_vez(string url)
+    {
+        HttpWebRequest pedido = (HttpWebRequest)WebRequest.Create(url);
+        // A stalled connection gives up after 30 seconds instead of hanging the window.
+        pedido.Timeout = 30 * 1000;
+        pedido.ReadWriteTimeout = 30 * 1000;
+        using (HttpWebResponse resposta = (HttpWebResponse)pedido.GetResponse())
+        using (Stream origem = resposta.GetResponseStream())
+        using (MemoryStream destino = new MemoryStream())
+        {
+            long total = resposta.ContentLength;   // -1 quando o servidor nao informa
+            byte[] buffer = new byte[81920];
+            long recebidos = 0;
+            long ultimoAviso = 0;
+            int ultimoPercentual = 0;
+            int lidos;
+            Progresso(0, total);
+            while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destino.Write(buffer, 0, lidos);
+                recebidos += lidos;
+                // The screen is told only when something it shows changes: a new whole percent,
+                // or another 512 KB when the size is unknown.
+                if (total > 0)
+                {
+                    int percentual = (int)(Math.Min(recebidos, total) * 100 / total);
+                    if (percentual != ultimoPercentual)
+                    {
+                        ultimoPercentual = percentual;
+                        Progresso(recebidos, total);
+                    }
+                }
+                else if (recebidos - ultimoAviso >= 512 * 1024)
+                {
+                    ultimoAviso = recebidos;
+                    Progresso(recebidos, total);
+                }
+            }
+            if (total > 0 && recebidos < total)
+                throw new IOException("Download incompleto: " + recebidos + " de " + total + " bytes");
+            return destino.ToArray();
+        }
+    }
+
     public class Falha : Exception
     {
         public readonly string Titulo;
@@ -413,6 +494,34 @@
         return pos == esperado.Length;
     }
 
+    /// <summary>
+    /// Says whether a download error is worth another attempt. Errors while reading the body
+    /// usually arrive as IOException; a server answer of 500 or more counts as busy, while 4xx,
+    /// certificate and TLS errors would only repeat.
+    /// </summary>
+    private static bool Passageira(Exception ex)
+    {
+        if (ex is IOException) return true;
+        WebException web = ex as WebException;
+        if (web == null) return false;
+        switch (web.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+                HttpWebResponse resposta = web.Response as HttpWebResponse;
+                return resposta != null && (int)resposta.StatusCode >= 500;
+            default:
+                return false;
+        }
+    }
+
     public static bool Modo_auto()
     {
         // The first argument is the exe path. An argument must equal /auto as a whole, ignoring
@@ -442,6 +551,13 @@
         catch { return false; }
     }
 
+    // 524288 vira "512 KB"; a partir de 1 MB mostra uma casa decimal na cultura atual.
+    private static string Tamanho(long bytes)
+    {
+        if (bytes < 1024L * 1024L) return (bytes / 1024L) + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
     public void Registrar(string texto)
     {
         // Each line gets a local HH:mm:ss timestamp; appends happen under a lock on the builder.
@@ -452,12 +568,34 @@
     {
         Registrar(titulo);
         // BeginInvoke queues the update and returns at once, so the worker goes on; queued updates
-        // run in order before the final result.
+        // run in order before the final result. Each new step puts the bar back in Marquee, since
+        // only the download has a percentage to show.
         this.BeginInvoke((MethodInvoker)delegate
         {
             lblTitulo.Text = titulo;
             lblTitulo.ForeColor = Color.Black;
             lblStatus.Text = texto;
+            barra.Style = ProgressBarStyle.Marquee;
+        });
+    }
+
+    // Mostra o andamento do download. Sem o tamanho total, a barra continua correndo e so o
+    // texto muda.
+    private void Progresso(long recebidos, long total)
+    {
+        this.BeginInvoke((MethodInvoker)delegate
+        {
+            if (total > 0)
+            {
+                int percentual = (int)(Math.Min(recebidos, total) * 100 / total);
+                barra.Style = ProgressBarStyle.Continuous;
+                barra.Value = percentual;
+                lblStatus.Text = "Baixados " + Tamanho(recebidos) + " de " + Tamanho(total) + " (" + percentual + "%).";
+            }
+            else
+            {
+                lblStatus.Text = "Baixados " + Tamanho(recebidos) + ". Aguarde...";
+            }
         });
     }
 
